When a plotter log line holds a value that cannot be stored as logged, the job record quietly gets another: today's month for month 13, paper size 0, "No Title". Nobody reading the record can tell a logged print date from an invented one. The date repair can also fail by itself: 30 February throws, and a bad day or month may load or throw depending on today's date.

Let callers see which logged values were replaced (quality, paper size, each date and time part, title). A day that does not exist in its month should become that month's last day. Other stored values and the job status should stay as they are.

The parsing constructor is more forgiving than it admits. An unlisted paper size becomes 0, an out-of-range month, day, hour, minute or second is swapped for the current clock's value, a blank title becomes "No Title", and apostrophes and commas in a title are altered. None of this leaves a trace on the object, so a record with a genuine print date looks exactly like one whose month comes from the machine's clock.

The print date is where this matters most. A job logged with month 13 is stored under the month in which the line happens to be read, and reading the same line a month later stores a different date. I do not want to reject such lines, because the existing choice is clearly to keep the job. What is missing is a way for the caller to learn that the date is partly made up.

The date repair also has a fault of its own. Each part is checked in isolation: the day only has to lie between 1 and 31, and the month between 1 and 12. The combination is never checked before it reaches the DateTime constructor, which throws ArgumentOutOfRangeException for a day the month does not have. The comment above that call already admits it for February 30.

The swap makes this worse, because it can create an impossible date from a repairable one. A logged day 0 in month 02 takes today's day, which works on the 5th and throws on the 31st. A logged month 13 with day 31 takes the current month, which works in July and throws in June. Whether a line loads therefore depends on when it is read, which is hard to diagnose from the line alone.

I treat both problems as one job, since the place that decides on a replacement is also the place that must note it. The note is a set of flags, PlotterLineRepairs, exposed through a read-only Repairs property. Several values on a line can be wrong at once, so flags fit better than a single code. A combined DatePrinted member covers all five date and time parts, so a caller who only cares about the date needs one mask.

Three existing members might seem able to carry this, and I reject all three. Status starts at pjNotVerified and belongs to the check against printers and accounts; a repaired line is still a usable job, so turning it into an error would change what happens to it. ErrorResourceString holds one error key, and LogsManager assigns it from the XML result, so anything I put there could be overwritten. DataEx is no better: LogsManager creates and fills that list with its own fields, and an extra entry would probably reach places that do not expect it.

For the date I replace the five separate tests with one small method that takes the logged part, its bounds, the current value and the flag to set. The bounds stay the same: 1 to 12, 1 to 31, 0 to 23, and 0 to 59 twice. The clock is now read once before the parts are checked, where today each swap asks for it again. Two swapped parts then belong to the same moment, even when an hour or a day turns over in between. It also takes the numbers directly instead of formatting the date to text, so the swapped month and day no longer depend on the calendar of the current culture.

After that, a second method compares the day with DateTime.DaysInMonth and falls back to the last day of the month. I prefer that to today's day, which may not fit either, and to the first of the month, which lies further from what was logged. It runs after both the month and the day are settled, so it covers a logged 30 February as well as the dates that a swap makes impossible. In both cases the Day flag is set.

Take a line reading 3, 300, 9, 12, 1, 2021-02-30, 14:07:09 and Plan in its eight fields. Today month 2 and day 30 both pass their tests, and the DateTime constructor throws, so the whole job is lost. Under the new code DaysInMonth gives 28, DatePrinted is 28 February 2021 at 14:07:09, and Repairs is exactly Day. Paper size 9 is within the kept range and the title is untouched, so neither adds a flag.

Now take a date of 2021-13-31, a time of 14:75:09 and the title Floor 1, 'west'. Read on 5 July at 10:20, the present code stores 31 July 2021 at 14:20:09 with no sign of the two swaps; read on 5 June at 10:20, it throws. With the change, the June reading gives 30 June 2021 at 14:20:09 and the flags Month, Day, Minute and TitleCharacters. The July reading keeps the date it gets today and reports the same flags without Day. The title is Floor 1. west either way, as the replacement rules stay the same.

Quality needs a little care, because rounding to a standard resolution is normal and should not count as a repair. By the existing comment 320 becomes 300, and flagging that would set the flag on many healthy lines. I flag quality only when the stored value is -1 and the logged one is something else, meaning the logged number is not recognised at all. A logged -1 that stays -1 is not a replacement.

Titles get two flags, because the two cases mean different things. MissingTitle says that the text "No Title" is not the document's own name, while TitleCharacters says that the name is real but differs slightly from the log. Comparing the cleaned text with the logged field is enough for the second, and a title without apostrophes or commas sets nothing.

Some failures should stay as they are. A non-numeric part still throws FormatException, and a missing time part still fails on the indexed read. The year is not repaired: one that DateTime cannot represent still gives ArgumentOutOfRangeException, now raised by DaysInMonth. I convert the year after the other parts, as today, so a line with several faults reports the same kind of error first. The comment about February 30 and the header's claim that the date repair matches PrintJob both become untrue and have to be reworded.

Tests should pin a clean line giving None, then one line per flag, and a line with several faults giving the combined set. February 30 should give the 28th in 2021 and the 29th in 2020. Cases that use the clock are awkward because the constructor reads it directly, so they should check that the date is valid and the flag is set, not an exact month. The parameterless constructor should report None, and assigning Data afterwards should leave Repairs alone, since it describes the line that was read and not the current contents.

@@ -1,10 +1,12 @@
 /*
  * Builds a plotter job record from one '¬'-separated log line, then checks that its printer and
  * account exist. The parsing constructor fills PrintJobPlotterData with printer, quality, paper
- * size, account, area, print date and title. It uses the same paper-size clamp, date repair and
- * quality rounding as PrintJob. VerifyJobPlotterData then sets the status to pjOK or pjError with
- * an error resource key. Unlike PrintJob, it only tests for existence and leaves Printer and User
- * unassigned, and DataEx stays null until set.
+ * size, account, area, print date and title. It uses the same paper-size clamp and quality
+ * rounding as PrintJob. Out-of-range month, day and time parts are swapped for the current ones,
+ * and the day is kept inside its month. Repairs tells which logged values were replaced that way.
+ * VerifyJobPlotterData then sets the status to pjOK or pjError with an error resource key. Unlike
+ * PrintJob, it only tests for existence and leaves Printer and User unassigned, and DataEx stays
+ * null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,57 @@
 
 namespace JalvaTec.tormeTro.Common.Metadata.PrintLogs9
 {
+    /// <summary>
+    /// Tells which values of a plotter log line were replaced while the line was read.
+    /// </summary>
+    [Flags]
+    public enum PlotterLineRepairs
+    {
+        /// <summary>
+        /// No value was replaced. Rounding the quality to a standard resolution does not count.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The quality was not recognised and is stored as -1.
+        /// </summary>
+        Quality = 1,
+
+        /// <summary>
+        /// The paper size was not a known one and is stored as 0.
+        /// </summary>
+        PaperSize = 2,
+
+        /// <summary>The month was out of range; the current month is stored.</summary>
+        Month = 4,
+
+        /// <summary>
+        /// The day was out of range or does not exist in its month. The current day or the last
+        /// day of the month is stored.
+        /// </summary>
+        Day = 8,
+
+        /// <summary>The hour was out of range; the current hour is stored.</summary>
+        Hour = 16,
+
+        /// <summary>The minute was out of range; the current minute is stored.</summary>
+        Minute = 32,
+
+        /// <summary>The second was out of range; the current second is stored.</summary>
+        Second = 64,
+
+        /// <summary>The title was blank; "No Title" is stored.</summary>
+        MissingTitle = 128,
+
+        /// <summary>Apostrophes or commas in the title were dropped or changed.</summary>
+        TitleCharacters = 256,
+
+        /// <summary>
+        /// Mask for every part of the print date and time.
+        /// </summary>
+        DatePrinted = Month | Day | Hour | Minute | Second
+    }
+
     public class PrintJobPlotter
     {
         /// <summary>
@@ -27,6 +80,10 @@
 
         PrintJobPlotterData _data;
         PrintJobStatus _status;
+        /// <summary>
+        /// Only the parsing constructor adds to this; assigning Data later does not reset it.
+        /// </summary>
+        PlotterLineRepairs _repairs;
 
         /// <summary>
         /// No code in this class fills the supply list; it stays null until set through
@@ -45,6 +102,7 @@
         /// </summary>
         public PrintJobPlotter()
         {
+            _repairs = PlotterLineRepairs.None;
             _status = PrintJobStatus.pjNotVerified;
             _errorResourceString = string.Empty;
             _dataEx = null;
@@ -53,8 +111,14 @@
             _plotterSuppliesUsed = null;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintJobPlotter"/> class from a log line.
+        /// Values that are replaced on the way are noted in Repairs.
+        /// </summary>
+        /// <param name="originalLine">The '¬'-separated log line.</param>
         public PrintJobPlotter(string originalLine)
         {
+            _repairs = PlotterLineRepairs.None;
             _status = PrintJobStatus.pjNotVerified;
             _errorResourceString = string.Empty;
             _dataEx = null;
@@ -68,11 +132,19 @@
 
             _data.PrinterID = Convert.ToInt32(splittedLine[0]);
             // The same rounding as in PrintJob applies; for example, 320 becomes 300.
-            _data.QualityID = GetPrintQualityValue(Convert.ToInt32(splittedLine[1]));
+            int loggedQuality = Convert.ToInt32(splittedLine[1]);
+            _data.QualityID = GetPrintQualityValue(loggedQuality);
+            // A logged -1 is kept as it is, so only a value turned into -1 counts as replaced.
+            if (_data.QualityID == -1 && loggedQuality != -1)
+                _repairs |= PlotterLineRepairs.Quality;
+
             _data.PaperSizeID = Convert.ToInt32(splittedLine[2]);
             // Only 0 to 118, 256, 500 and 501 are kept; anything else becomes 0.
             if ((_data.PaperSizeID > 118 || _data.PaperSizeID < 0) && (_data.PaperSizeID != 256 && _data.PaperSizeID != 500) && (_data.PaperSizeID != 501))
+            {
                 _data.PaperSizeID = 0;
+                _repairs |= PlotterLineRepairs.PaperSize;
+            }
 
             _data.AccountID = Convert.ToInt32(splittedLine[3]);
             // No culture is given, so the area is parsed with the current culture. "1.5" can
@@ -86,36 +158,32 @@
             // read below throws.
             string[] timeSplitted = splittedLine[6].Split(":".ToCharArray());
             // Out-of-range month, day, hour, minute or second is swapped for the current clock's
-            // value. For example, day "0" becomes today's day.
-            if ((Convert.ToInt32(dateSplitted[1]) > 12) || (Convert.ToInt32(dateSplitted[1]) <= 0))
-                dateSplitted[1] = System.DateTime.Now.ToString("MM");
-
-            if ((Convert.ToInt32(dateSplitted[2]) > 31) || (Convert.ToInt32(dateSplitted[2]) <= 0))
-                dateSplitted[2] = System.DateTime.Now.ToString("dd");
-
-            if ((Convert.ToInt32(timeSplitted[0]) > 23) || (Convert.ToInt32(timeSplitted[0]) < 0))
-                timeSplitted[0] = System.DateTime.Now.ToString("HH");
-
-            if ((Convert.ToInt32(timeSplitted[1]) > 59) || (Convert.ToInt32(timeSplitted[1]) < 0))
-                timeSplitted[1] = System.DateTime.Now.ToString("mm");
-
-            if ((Convert.ToInt32(timeSplitted[2]) > 59) || (Convert.ToInt32(timeSplitted[2]) < 0))
-                timeSplitted[2] = System.DateTime.Now.ToString("ss");
-
-            // A day valid for 1–31 but not for the month, such as February 30, makes this
-            // constructor throw.
-            _data.DatePrinted = new DateTime(Convert.ToInt32(dateSplitted[0]),
-                Convert.ToInt32(dateSplitted[1]),
-                Convert.ToInt32(dateSplitted[2]),
-                Convert.ToInt32(timeSplitted[0]),
-                Convert.ToInt32(timeSplitted[1]),
-                Convert.ToInt32(timeSplitted[2]));
+            // value. The clock is read once, so all swapped parts belong to the same moment.
+            DateTime now = DateTime.Now;
+            int month = ReadDatePart(dateSplitted[1], 1, 12, now.Month, PlotterLineRepairs.Month);
+            int day = ReadDatePart(dateSplitted[2], 1, 31, now.Day, PlotterLineRepairs.Day);
+            int hour = ReadDatePart(timeSplitted[0], 0, 23, now.Hour, PlotterLineRepairs.Hour);
+            int minute = ReadDatePart(timeSplitted[1], 0, 59, now.Minute, PlotterLineRepairs.Minute);
+            int second = ReadDatePart(timeSplitted[2], 0, 59, now.Second, PlotterLineRepairs.Second);
+
+            // The year is not repaired; one outside 1 to 9999 makes this constructor throw.
+            int year = Convert.ToInt32(dateSplitted[0]);
+            day = FitDayToMonth(year, month, day);
+            _data.DatePrinted = new DateTime(year, month, day, hour, minute, second);
             // A blank title becomes "No Title". Otherwise apostrophes are dropped and commas
             // become dots.
             if (string.IsNullOrEmpty(splittedLine[7].Trim()))
+            {
                 _data.Title = "No Title";
+                _repairs |= PlotterLineRepairs.MissingTitle;
+            }
             else
-                _data.Title = splittedLine[7].Replace("'", "").Replace(",", ".");
+            {
+                string title = splittedLine[7].Replace("'", "").Replace(",", ".");
+                _data.Title = title;
+                if (title != splittedLine[7])
+                    _repairs |= PlotterLineRepairs.TitleCharacters;
+            }
         }
 
         /// <summary>
@@ -156,6 +224,16 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Gets which values of the log line were replaced while it was read. It is None for a job
+        /// that was not built from a line, and it has no effect on Status.
+        /// </summary>
+        /// <value>The replaced values.</value>
+        public PlotterLineRepairs Repairs
+        {
+            get { return _repairs; }
         }
 
         /// <summary>
@@ -208,6 +286,44 @@
                 _status = PrintJobStatus.pjOK;
                 _errorResourceString = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the print date or time. An out-of-range number is swapped for the
+        /// current one and noted in Repairs.
+        /// </summary>
+        /// <param name="part">The part as logged.</param>
+        /// <param name="lowest">The lowest number allowed.</param>
+        /// <param name="highest">The highest number allowed.</param>
+        /// <param name="current">The current clock's number for this part.</param>
+        /// <param name="repair">The repair to note when the part is swapped.</param>
+        /// <returns>The logged number if it is in range, else the current one.</returns>
+        private int ReadDatePart(string part, int lowest, int highest, int current, PlotterLineRepairs repair)
+        {
+            int value = Convert.ToInt32(part);
+            if (value >= lowest && value <= highest)
+                return value;
+
+            _repairs |= repair;
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the day inside its month; for example, February 30 becomes the last of February.
+        /// </summary>
+        /// <param name="year">The year, needed for leap years.</param>
+        /// <param name="month">The month, already in range.</param>
+        /// <param name="day">The day, from 1 to 31.</param>
+        /// <returns>The day, or the last day of the month if the month is shorter.</returns>
+        private int FitDayToMonth(int year, int month, int day)
+        {
+            // The day may come from the current clock, so even a swapped one can be too high.
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day <= lastDay)
+                return day;
+
+            _repairs |= PlotterLineRepairs.Day;
+            return lastDay;
         }
 
         /// <summary>
